The four native handle classes, SurfaceTrimToPlaneHandle, ModelObserverHandle7, DirectionMethodHandle and DirectionMethodObserverHandle, each carry their own copy of the same public Dispose method. The order of its steps matters, yet only one copy explains why, and a correction to one can easily miss the others. That entry point should be written once, with its explanation, and apply to all four handles. Each handle must keep choosing between its own managed and native cleanup. Existing code that creates, disposes or passes these handles as IDisposable must compile and behave exactly as it does today.

The four handle classes repeat one public Dispose body: call Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this). Nothing in that body depends on the pointer type or on which native block the handle owns, so it is the same method written four times.

The repetition matters because the order carries meaning. Suppressing finalization comes after the cleanup call, so if cleanup throws, the object stays eligible for finalization. Only SurfaceTrimToPlaneHandle has a comment saying so; the other three have the bare statements. Someone working in DirectionMethodObserverHandle could swap two lines without any hint that the order is deliberate, and the handles would then drift apart quietly.

I want one public Dispose with its comment, inherited by all four. The natural home is a small abstract base class that implements IDisposable and declares Dispose(bool) as an abstract protected method. I call it NativeHandleBase and put it just above the first handle. It has to be public, because the handles are public and C# does not allow a base class to be less accessible than the class deriving from it. That adds one public type name, which is an acceptable price for a single disposal entry point.

The tempting further step is to move the if/else in Dispose(bool) into the base too, since it reads the same in every handle. I decide against it. DisposeManaged and DisposeNative are called here without being declared in these lines, and the classes are partial, so each handle's other part probably declares them as ordinary methods. Making them abstract in the base would require override on those declarations, which is work outside this file. Bridging them through extra methods would replace four short branches with four pairs of forwarders, which is no simpler.

A static helper taking a cleanup delegate is another possibility, but every handle would still need its own public Dispose to call it, and disposal would gain an allocation. A generic base parameterised on the pointer type does not help either: the disposal method never touches the pointer, and it would tie the base to a field it has no use for. Inheritance of one method is the smallest thing that removes the repetition.

So each handle keeps its Dispose(bool), with the signature becoming protected override. The branch bodies stay as they are, and HandleProcessCorruptedStateExceptions stays directly above each method, on the concrete implementation that makes the cleanup call. I do not put the attribute on the abstract declaration, because that has no body in which it could matter. A call such as Dispose(false) from a finalizer in another part of a handle, if there is one, still binds to the same one-argument method and still reaches DisposeNative.

Take an explicit Dispose() on a ModelObserverHandle7. Today its own method passes true to Dispose(bool), which runs DisposeManaged, and afterwards finalization is suppressed and the handle is kept alive. With the base class, the inherited method passes true, virtual dispatch lands in ModelObserverHandle7's override, DisposeManaged runs, and then the same two GC calls follow on the same object. Passing false instead selects DisposeNative before and after, with no suppression in that path.

The other case worth following is a DirectionMethodHandle whose DisposeManaged throws. At present the exception leaves Dispose before SuppressFinalize is reached. In the shared version the statements are in the same order with no try around them, so the exception propagates at the same point and suppression is skipped again. I deliberately add no finally here, because that would change what happens after a failed cleanup, and this is meant to be a pure simplification.

Callers should see no difference. NativeBackedViewModel2 constructs a ModelObserverHandle7 and later calls Dispose on it, and ManagedViewModelBase2 disposes a SurfaceTrimToPlaneHandle; both calls bind to the inherited public method with no arguments. The existing ModelObserverHandle7 constructor reaches the base's implicit parameterless constructor without any modification. Conversion to IDisposable continues to work because the interface comes in through the base. If another partial declaration repeats IDisposable, that is still legal, since the inherited public method satisfies it. The one thing to check is that no other part already names a different base class, which is unlikely given that these declarations list only the interface.

I do not give the base a finalizer. The handles' finalization behaviour belongs to the concrete types, and adding one in the base would make every handle finalizable whether or not it is today. Calling SuppressFinalize from the base is fine, because it receives this, the actual handle instance, so it acts on whatever finalizer the runtime type has.

The description at the top also needs attention. It says that each handle has a Dispose pair that picks managed or native cleanup, which stops being accurate once only the bool overload is written in the handle. I reword it to say that Dispose(bool) does the picking and that the public Dispose comes from the shared base. The summary on the first handle's Dispose(bool), that exactly one branch runs per call, remains correct, and the explanation about finalization order moves along with the code it describes, so it now covers all four types.

A test should pin down the contract rather than the hierarchy. For each of the four handles, calling Dispose through a variable of the concrete type and through an IDisposable reference should both run the managed cleanup once per call and never the native branch. A probe type deriving from the base, with an override that records its argument, can confirm without native memory that Dispose() passes true exactly once. A second probe that throws from the override can confirm that the exception reaches the caller and that its finalizer is still eligible to run. Compiling the existing callers untouched covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Wraps native memory pointers in disposable handle classes and builds a notifying view-model base
  * on one of them. Each handle class has the same shape: a private pointer to a native block, a
- * reset that passes the block to a Module1 routine, and a Dispose pair that picks managed or
- * native cleanup. Two of the handles also have an accessor that reads the interface pointer stored
- * at the start of the block. EditableViewModelBase holds a DirectionMethodHandle for its native
+ * reset that passes the block to a Module1 routine, and a Dispose(bool) that picks managed or
+ * native cleanup; the public Dispose comes from NativeHandleBase. Two of the handles also have an
+ * accessor that reads the interface pointer stored at the start of the block.
+ * EditableViewModelBase holds a DirectionMethodHandle for its native
  * model and a DirectionMethodObserverHandle. It raises PropertyChanged and ErrorsChanged for
  * subscribers, answers IsInvalid from the native model, and on explicit disposal releases its
  * managed state, then the observer handle, then the model handle.
@@ -15,7 +16,29 @@
 
 using NativeInterop;
 
-public sealed partial class SurfaceTrimToPlaneHandle : IDisposable
+/// <summary>
+/// Shared disposal entry point of the native handle classes below. Each handle supplies its own
+/// Dispose(bool), because the managed and native cleanup routines belong to the concrete type.
+/// </summary>
+public abstract class NativeHandleBase : IDisposable
+{
+    /// <summary>
+    /// Runs the cleanup of the concrete handle; disposing is true when the call comes from the
+    /// public Dispose.
+    /// </summary>
+    protected abstract void Dispose(bool disposing);
+
+    public void Dispose()
+    {
+        Dispose(true);
+        // Runs after Dispose(true), so the object leaves the finalization queue only once managed
+        // cleanup has returned; if Dispose(true) throws, this line is skipped.
+        GC.SuppressFinalize(this);
+        GC.KeepAlive(this);
+    }
+}
+
+public sealed partial class SurfaceTrimToPlaneHandle : NativeHandleBase
 {
     /// <summary>
     /// Points at native memory whose first pointer-sized slot holds the ISurfaceTrimToPlaneManager
@@ -59,7 +82,7 @@
     /// false goes to DisposeNative.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose(bool disposing)
+    protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
@@ -70,18 +93,9 @@
             DisposeNative();
         }
     }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        // Runs after Dispose(true), so the object leaves the finalization queue only once managed
-        // cleanup has returned; if Dispose(true) throws, this line is skipped.
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
-    }
-}
-
-public sealed partial class ModelObserverHandle7 : IDisposable
+}
+
+public sealed partial class ModelObserverHandle7 : NativeHandleBase
 {
     /// <summary>
     /// Same pattern as SurfaceTrimToPlaneHandle, but for an observer block; it has no pointer
@@ -96,7 +110,7 @@
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose(bool disposing)
+    protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
@@ -107,16 +121,9 @@
             DisposeNative();
         }
     }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
-    }
-}
-
-public sealed partial class DirectionMethodHandle : IDisposable
+}
+
+public sealed partial class DirectionMethodHandle : NativeHandleBase
 {
     private unsafe NativeTokenFjord* pPtr;
 
@@ -144,7 +151,7 @@
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose(bool disposing)
+    protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
@@ -155,16 +162,9 @@
             DisposeNative();
         }
     }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
-    }
-}
-
-public sealed partial class DirectionMethodObserverHandle : IDisposable
+}
+
+public sealed partial class DirectionMethodObserverHandle : NativeHandleBase
 {
     /// <summary>
     /// Observer counterpart to DirectionMethodHandle; its only operations are reset and disposal.
@@ -178,7 +178,7 @@
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose(bool disposing)
+    protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
@@ -188,13 +188,6 @@
         {
             DisposeNative();
         }
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
     }
 }
 
